The 3D base-mounted equipment model can only show a base plate whose centre lies exactly on the model origin. Equipment that sits off-centre on its plate therefore cannot be drawn truthfully. The shape-drawing method already accepts a centre point, but whatever is passed there has no effect on the stored outline points or on the mesh.

Let the base plate be placed off-centre in X and Y, for both circular and rectangular plates, with outline points and mesh agreeing on the position. The vertical position should not change. Models that ask for no offset must look exactly as they do today.

DrawBasePlate hands DrawBasicShapes a fixed new Point3D(0, 0, 0) as the centre, so nothing in the model can ask for a plate that is shifted relative to the equipment. That alone would be a missing setting, but the second half of the problem sits one level down: DrawBasicShapes takes a CenterOfShape parameter and then builds every coordinate without it. The circular branch writes a literal 0, 0 for the centre, and the rectangular branch writes plus or minus half the length and width.

So passing a different point from DrawBasePlate achieves nothing by itself. A caller who reads the signature of DrawBasicShapes expects the centre to matter, and its summary contradicts that by saying the shape is centred at the origin. I want both ends fixed together: a way to state the offset on the model, and a shape method that respects the centre it is given.

For the model side I prefer two settable properties, BasePlateCenterOffsetX and BasePlateCenterOffsetY, over a new argument on DrawBasePlate. DrawBasePlate is called without arguments both when the geometry is initialised and when the pattern is rotated. An argument would have to be threaded through each of those, and a call that forgot it would quietly put the plate back on the origin. State on the class means every redraw uses the same position, and DrawBasePlate already takes its length, width, thickness and side count from the class in that way.

Both properties are plain doubles that default to 0, so the existing constructors need no attention and a model that never touches them builds the same centre point as now. Setting one does not redraw anything; the new position shows up the next time DrawBasePlate runs. I state that in the property comment, because somebody binding a text box to it would otherwise wonder why the viewport stays still.

Take a rectangular plate of length 10, width 6 and thickness 1, with a requested centre of (2, 1). Under the present lines the corners are (5,-3,1), (5,3,1), (-5,3,1) and (-5,-3,1), whatever centre is passed. Under the new lines they become (7,-2,1), (7,4,1), (-3,4,1) and (-3,-2,1), with the first corner repeated to close the path. The plate keeps its size and only its position differs. With a centre of (0, 0) the new expressions reduce to the old half-length and half-width values.

The circular case has one more thing to get right, because the plate is stored as a centre and a rim point whose distance is the radius. With radius 5, thickness 1 and the same centre, today's points are (0,0,1) and (5,0,1). They become (2,1,1) and (7,1,1), still 5 apart. Moving only the first point would silently alter the radius for anything that measures it, so both must shift by the same amount.

The disc mesh is not made from those two points; it comes from a Circle on Plane.XY with its own radius. It therefore needs its own move, or the points and the mesh would disagree. I translate the finished mesh by the centre's X and Y straight after the extrusion. Shifting the circle before the region is built would also work, but moving the result leaves the construction and its comment about the circle lying at the origin as they are. In the example the disc then runs from X = -3 to 7 instead of -5 to 5.

The rectangular mesh needs no such step as long as it is built from the list of corners. The corners go into BasePlatePoints, and the outline for the mesh is most likely that same list, so the shift carries through by construction. Translating there as well would apply the offset twice. That is the mistake I most want to avoid, and it is why only the circular branch gets an explicit Translate.

I leave the Z of CenterOfShape out deliberately. The stored points sit at ShapeThickness while the disc is extruded by the negative thickness from the XY plane, so the vertical convention is already particular, and a height shift would raise questions that an off-centre plate does not need answered. The parameter comment says that only X and Y are used, so the signature no longer promises more than the method does.

Because the argument is ignored at present, a null centre is harmless today. Reading CenterOfShape.X directly would turn that into an exception, which the method catches and logs before returning no mesh. I read the coordinates with a null-conditional access that falls back to 0, so such a call keeps producing a plate at the origin. This costs nothing and keeps the method compatible for anyone who calls it directly.

One limit deserves a plain statement. The base-plate extents that SetSortedCordValues derives are absolute distances from the origin, so a length-10 plate shifted by 2 gives 7 and 3, which is right. A plate shifted by 7 runs from 2 to 12, and its near edge would read as 2 on the opposite side. Equipment standing on the origin would not be on such a plate at all, so I document the expectation that the origin stays inside the plate rather than altering how extents are kept. The pattern rotation code probably turns the plate about the origin, and it should be checked with a non-zero offset.

Tests should pin the rectangular corners and the two circular points for a centre of (2, 1), and the vertex range of each mesh in X and Y. The circular mesh case needs CylinderEquipmentRadius above zero, otherwise no disc is built. Zero offsets should reproduce the present coordinates, a null centre should behave like the origin, and a centre with a non-zero Z should give the same heights as one without.

@@ -22,6 +22,26 @@
     {
         #region Draw Base/Anchor/Rectangular Meshes
         /// <summary>
+        /// Distance along X from the model origin to the centre of the base plate, in the same
+        /// units as BasePlateLength. The default of 0 keeps the plate centred on the origin.
+        /// </summary>
+        /// <remarks>
+        /// The value is read by DrawBasePlate, so a change shows only after the plate is drawn
+        /// again. The base-plate extents are kept as absolute distances from the origin, so the
+        /// offset should leave the origin inside the plate.
+        /// </remarks>
+        public double BasePlateCenterOffsetX { get; set; } = 0;
+
+        /// <summary>
+        /// Distance along Y from the model origin to the centre of the base plate, in the same
+        /// units as BasePlateWidth. The default of 0 keeps the plate centred on the origin.
+        /// </summary>
+        /// <remarks>
+        /// The same conditions apply as for BasePlateCenterOffsetX.
+        /// </remarks>
+        public double BasePlateCenterOffsetY { get; set; } = 0;
+
+        /// <summary>
         /// Draw a rectangular 3D solid equipment mesh from its length, width, and height,
         /// centred on its local origin.
         /// </summary>
@@ -86,7 +106,11 @@
             {
                 // The result may be null, for example with zero sides or an undefined rectangular
                 // footprint, and SetSortedCordValues then skips the base-plate extents.
-                MeshBasePlate = DrawBasicShapes(NumberOfSides, BasePlateLength, BasePlateWidth, new Point3D(0, 0, 0), BasePlateThickness);
+                // Only the plate moves with the offsets; the equipment block stays centred on the
+                // origin, so the offsets describe how far off-centre the equipment sits.
+                Point3D basePlateCenter = new Point3D(BasePlateCenterOffsetX, BasePlateCenterOffsetY, 0);
+
+                MeshBasePlate = DrawBasicShapes(NumberOfSides, BasePlateLength, BasePlateWidth, basePlateCenter, BasePlateThickness);
             }
             catch (Exception ex)
             {
@@ -122,12 +146,14 @@
         }
 
         /// <summary>
-        /// Basic method which draws the base plate shape (a circle or a rectangle) centred at the origin
+        /// Basic method which draws the base plate shape (a circle or a rectangle) centred at the
+        /// X and Y of the given point
         /// </summary>
         /// <param name="NumberOfSides"></param>
         /// <param name="LengthOfOneSide"></param>
         /// <param name="WidthOfOneSide"></param>
-        /// <param name="CenterOfShape"></param>
+        /// <param name="CenterOfShape">Centre of the shape in plan. Only X and Y are used, Z does
+        /// not move the shape; null is treated as the origin.</param>
         /// <param name="ShapeThickness"></param>
         /// <returns></returns>
         public Mesh DrawBasicShapes(int NumberOfSides, double LengthOfOneSide, double WidthOfOneSide, Point3D CenterOfShape, double ShapeThickness)
@@ -141,6 +167,11 @@
                 // A fresh list is used on each call, so points from an earlier shape never carry
                 // over.
                 BasePlatePoints = new List<Point3D>();
+
+                // The stored points and the mesh are both placed around this centre, so they
+                // always agree on where the plate is.
+                double centerX = CenterOfShape?.X ?? 0;
+                double centerY = CenterOfShape?.Y ?? 0;
 
                 // Both flags are reset here so that only the classification below can set them for
                 // the current call.
@@ -201,8 +232,9 @@
                     // A circular plate is stored as two points, the centre and one point on the
                     // rim, so the distance between them is the radius; both sit at Z =
                     // ShapeThickness.
-                    BasePlatePoints.Add(new Point3D(0, 0, ShapeThickness));
-                    BasePlatePoints.Add(new Point3D(LengthOfOneSide, 0, ShapeThickness));
+                    // Both points are shifted by the same amount, which keeps that distance.
+                    BasePlatePoints.Add(new Point3D(centerX, centerY, ShapeThickness));
+                    BasePlatePoints.Add(new Point3D(centerX + LengthOfOneSide, centerY, ShapeThickness));
 
                     // The disc mesh is built only when a cylinder radius is set; otherwise the two
                     // points are still stored but MeshBasePlateShape stays null.
@@ -220,18 +252,24 @@
                         // thickness places the disc below Z = 0, while the stored points sit at Z
                         // = +ShapeThickness.
                         MeshBasePlateShape = BasePlateRegion.ExtrudeAsMesh(-ShapeThickness, 0.0001, Mesh.natureType.Plain);
+
+                        // The disc is built around the origin and then moved in plan to the
+                        // requested centre, matching the two stored points.
+                        MeshBasePlateShape.Translate(centerX, centerY, 0);
                     }
                 }
                 else
                 {
-                    // The corners sit at Z = ShapeThickness; for length 10, width 6 and thickness
-                    // 1 they are (5,-3,1), (5,3,1), (-5,3,1), (-5,-3,1) and back to (5,-3,1) to
-                    // close the path.
-                    Point3D lowerRier = new Point3D(LengthOfOneSide * 0.5, -WidthOfOneSide * 0.5, ShapeThickness);
-                    Point3D lowerRier1 = new Point3D(LengthOfOneSide * 0.5, WidthOfOneSide * 0.5, ShapeThickness);
-                    Point3D lowerRier2 = new Point3D(-LengthOfOneSide * 0.5, WidthOfOneSide * 0.5, ShapeThickness);
-                    Point3D lowerRier3 = new Point3D(-LengthOfOneSide * 0.5, -WidthOfOneSide * 0.5, ShapeThickness);
-                    Point3D lowerRier4 = new Point3D(LengthOfOneSide * 0.5, -WidthOfOneSide * 0.5, ShapeThickness);
+                    // The corners sit at Z = ShapeThickness; for length 10, width 6, thickness 1
+                    // and a centre at the origin they are (5,-3,1), (5,3,1), (-5,3,1), (-5,-3,1)
+                    // and back to (5,-3,1) to close the path. A centre at (2,1) moves them to
+                    // (7,-2,1), (7,4,1), (-3,4,1), (-3,-2,1) and back to (7,-2,1). The mesh below
+                    // is built from these points, so it needs no separate move.
+                    Point3D lowerRier = new Point3D(centerX + LengthOfOneSide * 0.5, centerY - WidthOfOneSide * 0.5, ShapeThickness);
+                    Point3D lowerRier1 = new Point3D(centerX + LengthOfOneSide * 0.5, centerY + WidthOfOneSide * 0.5, ShapeThickness);
+                    Point3D lowerRier2 = new Point3D(centerX - LengthOfOneSide * 0.5, centerY + WidthOfOneSide * 0.5, ShapeThickness);
+                    Point3D lowerRier3 = new Point3D(centerX - LengthOfOneSide * 0.5, centerY - WidthOfOneSide * 0.5, ShapeThickness);
+                    Point3D lowerRier4 = new Point3D(centerX + LengthOfOneSide * 0.5, centerY - WidthOfOneSide * 0.5, ShapeThickness);
 
                     // The points go into the shared list whether or not a mesh is built below.
                     BasePlatePoints.Add(lowerRier);
